When the game runs off iOS, whether a like has happened is tracked in an obscure way. An infinity value stands in for "never pressed", and the code depends on infinite arithmetic to keep the answer false. The three-second delay is also a bare literal. "Not pressed yet" and the delay should read plainly in the code. The reported like status must not change in any case.

Off iOS, FacebookLike only stores Time.time in m_pressLikeTm, and isFacebookLiked returns whether Time.time minus that value is greater than 3.0f. To keep the answer false before any press, the field starts at float.PositiveInfinity. The subtraction then gives negative infinity, which is never greater than 3. This works, but the sentinel needs a doc comment to explain it. The meaning of "not pressed yet" sits in IEEE float rules instead of in the code. The 3.0f in the comparison is a bare number, and the comment beside it has to repeat it to say what it means.

I want the "never pressed" state to be explicit. A nullable float says exactly that: null until FacebookLike runs, and the press time after that. I also considered a separate bool flag next to the float. It would have two fields that must stay in step, and the float would still need some starting value, so the nullable is the smaller and clearer choice. FacebookLike can keep its `m_pressLikeTm = Time.time;` line unchanged, because a float converts implicitly to float?. In isFacebookLiked, I check HasValue first and return false early, then compare `Time.time-m_pressLikeTm.Value` against the delay. The delay becomes a private const, LikeConfirmDelay, with the same value 3.0f. The comment can then describe the rule without carrying the number. The field is private, so no caller depends on its type.

The results must stay the same. Before any press, the old code computes Time.time − ∞ = −∞, and −∞ > 3 is false. The new code finds no value and returns false. After a press at 10 s, a query at 13.5 s gives 3.5 > 3, which is true under both versions. A query at exactly 13 s gives 3 > 3, which is false under both, because the comparison stays strictly greater-than. A second press simply overwrites the stored time, as it does today. The iOS branch is untouched, because it never reads the field.

The existing comments must stay correct. The field's doc comment explains the infinity trick, so it has to go. The new doc comment says null means FacebookLike has not run yet. The comment in isFacebookLiked is reworded to mention the early false and the named delay, and it keeps the 10 s → 13 s example, which is still accurate. The comment in FacebookLike ("only recorded as a time") remains true.

A test for the non-iOS path should pin down three things. isFacebookLiked returns false before any FacebookLike call. It still returns false right after the press. It turns true only once more than three seconds have passed. The existing checks around FacebookLike and isFacebookLiked should behave exactly as they do now, since the comparison and the delay value are the same.

@@ -10,10 +10,14 @@
 
 public class FBHelper {
 	/// <summary>
-	/// Time of the last local like press; positive infinity makes Time.time minus it negative
-	/// infinity, so isFacebookLiked stays false until FacebookLike has run.
+	/// Seconds that must pass after a local like press before isFacebookLiked reports true.
 	/// </summary>
-	private static float m_pressLikeTm = float.PositiveInfinity;
+	private const float LikeConfirmDelay = 3.0f;
+
+	/// <summary>
+	/// Time of the last local like press, or null while FacebookLike has not run yet.
+	/// </summary>
+	private static float? m_pressLikeTm = null;
 
 	public static void FacebookLogin () {
 		if(Application.platform==RuntimePlatform.IPhonePlayer) {
@@ -59,9 +63,12 @@
 		if(Application.platform==RuntimePlatform.IPhonePlayer) {
 			return iOS_isFacebookLiked();
 		}
-		// Reports liked once more than 3 seconds have passed since the press; pressed at 10 s, it
-		// turns true after 13 s.
-		return (Time.time-m_pressLikeTm)>3.0f;
+		// Never liked before the first press; afterwards reports liked once more than
+		// LikeConfirmDelay seconds have passed, so a press at 10 s turns true after 13 s.
+		if(!m_pressLikeTm.HasValue) {
+			return false;
+		}
+		return (Time.time-m_pressLikeTm.Value)>LikeConfirmDelay;
 	}
 	/////////////////////////////////////////
 	//iOS stuff
